The cache folder has no upper bound. Every write adds another file under the temporary path, and nothing removes old ones except an explicit delete by name. If sending keeps failing, or data is produced faster than it is sent, the folder can grow without limit on the user's machine.

It should be possible to give the file manager an optional cap on how many files it keeps. When a new file would go over that cap, the oldest files should be dropped to make room. Without a cap, behaviour must stay exactly as it is today.

Today the manager only stores and retrieves files. The constructor takes the folder path and creates the folder. `WriteFile` combines the bare name with `_cacheDir` and calls `File.WriteAllText`, which overwrites a file that already exists. `GetFileNames` returns names ordered by creation time, oldest first. `FileCount` counts everything in the folder. Nothing in the class ever looks at how many files there are before it writes. The folder therefore grows by one file for every new name, unless some caller deletes files.

The one construction site I know of builds the manager from `GetCacheDirectoryPath` over a synchronization string, with no other settings. That call has to keep compiling and behaving as it does now. So the cap must be optional, and leaving it out must mean "no limit". I will add a second constructor that takes `maxFileCount`. The existing one-argument constructor chains to it with zero, and zero means unlimited. A negative value makes no sense as a cap, so the new constructor throws `ArgumentOutOfRangeException`. The old constructor can never pass a negative value, so it never sees that exception. I will also expose the configured value through a read-only property, so code that receives the manager can tell whether trimming is active.

Enforcement belongs in `WriteFile`, because that is the only place the folder grows. There are other options. A public "trim" method would leave the job to every caller and keep the same unbounded growth for any caller that forgets it. Trimming inside `GetFileNames` or `FileCount` would give side effects to methods that currently only read. Trimming before the write gives the cleanest rule: after any write through the manager, at most `maxFileCount` files remain, assuming nothing else writes into the folder.

The trim only runs when the target file does not already exist. If the name is already present, `File.WriteAllText` replaces it and the count stays the same, so deleting an old file would throw away data for no reason. For a new name, the helper keeps `maxFileCount - 1` files, so the new one brings the total back to the cap. The helper walks `GetFileNames`, which is already ordered oldest first, and deletes from the front until the excess is gone. Reusing that method means the "oldest" order is the same one that callers sending files probably already rely on.

The null checks in `WriteFile` stay first. A null name still throws `ArgumentNullException`, and null data still returns without touching anything. Trimming for a write that will not happen would be wrong, so the trim sits after those checks.

Deleting can fail if another handle still holds a file open. That raises an `IOException`, and it should not stop the new data from being written. The helper catches `IOException` for each file, skips that file and moves on. In that case the folder may briefly hold more than the cap, which is better than losing the newest data. This matches how `FileCount` already swallows `IOException`. Other exception types, such as access denied, pass through exactly as `DeleteFile` lets them today.

One detail is easy to miss. `GetFileNames` and `FileCount` look at every file in the folder, not only the `.sa` files this class names. The cap therefore counts and trims whatever lives there. That matches how `FileCount` already reports the folder, so I keep it that way instead of adding a filter that would make the two disagree. If the folder has been deleted, `GetFileNames` returns an empty array, the trim does nothing, and the write fails with `DirectoryNotFoundException` as it does now.

Here is a concrete case. The cap is 3 and the folder holds a.sa, b.sa and c.sa, with a.sa the oldest. Today, `WriteFile("d.sa", "x")` leaves four files. With the new code, the helper gets [a.sa, b.sa, c.sa] and keeps 2, so the excess is 1. It deletes a.sa, then writes d.sa, and three files remain: b.sa, c.sa and d.sa. In the same folder with a cap of 3, `WriteFile("b.sa", "y")` finds that b.sa exists, skips the trim and overwrites it, so the count stays at three. With a cap of 1, every new name first empties the folder and then writes the single file. With the default of zero, the trim branch never runs, so the method does exactly what it did before.

Thread and process safety do not change. Two writers racing on the same folder could each trim and then each add a file, and briefly exceed the cap by one. The caller probably serializes access through the synchronizer it already uses to name the folder, so I will not add locking here.

Tests should cover these cases. With the default constructor, any number of writes must never delete anything. With a cap, writing a new name when the folder is full must remove exactly the oldest file by creation time. Overwriting an existing name must delete nothing. A null-data write must not trim. A negative cap must throw from the constructor. A file held open during trimming must not stop the new write from landing.

@@ -15,13 +15,29 @@
         private const string FileExtension = ".sa";
         private const string FileNameFormat = "N";
         private readonly string _cacheDir;
+        private readonly int _maxFileCount;
 
         /// <summary>
         /// Create an instance of the FileManager class.
         /// </summary>
         public FileManager(string cacheDir)
+            : this(cacheDir, 0)
         {
+        }
+
+        /// <summary>
+        /// Create an instance of the FileManager class that keeps at most maxFileCount files,
+        /// deleting the oldest ones to make room for new ones. Zero means no limit.
+        /// </summary>
+        public FileManager(string cacheDir, int maxFileCount)
+        {
+            if (maxFileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileCount");
+            }
+
             _cacheDir = cacheDir;
+            _maxFileCount = maxFileCount;
             // The folder is created here, but a folder deleted later makes GetFileNames return
             // empty and FileCount return zero.
             if (!Directory.Exists(_cacheDir))
@@ -58,6 +74,17 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// The most files kept in the cache folder; zero means no limit.
+        /// </summary>
+        public int MaxFileCount
+        {
+            get
+            {
+                return _maxFileCount;
+            }
+        }
+
         public int FileCount
         {
             get
@@ -91,7 +118,15 @@
                 return;
             }
 
-            File.WriteAllText(Path.Combine(_cacheDir, name), data);
+            // Overwriting an existing file does not grow the folder, so only a new name makes
+            // room by dropping the oldest files.
+            string path = Path.Combine(_cacheDir, name);
+            if (_maxFileCount > 0 && !File.Exists(path))
+            {
+                TrimOldestFiles(_maxFileCount - 1);
+            }
+
+            File.WriteAllText(path, data);
         }
 
         public string ReadFile(string name)
@@ -114,5 +149,25 @@
 
             File.Delete(Path.Combine(_cacheDir, name));
         }
+
+        /// <summary>
+        /// Delete the oldest files until at most keepCount remain.
+        /// </summary>
+        private void TrimOldestFiles(int keepCount)
+        {
+            string[] names = GetFileNames();
+            int excess = names.Length - keepCount;
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    DeleteFile(names[i]);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere stays; the new write goes ahead regardless.
+                }
+            }
+        }
     }
 }
